After picking a file, the version output does not show where it should. The lines that matter most, company, description, version and original name, sit at the top. The box is left scrolled down to the end of the long ToString() block, so those lines are out of sight. The box also has no scroll bars, so anything beyond its visible area can only be reached with the keyboard. The output should open at its first line, and every part of it, including long paths, should be reachable with the mouse.

Today the click handler clears `tbFileVersionInfo` and then fills it with five `AppendText` calls. Four of them write the short summary lines "Firma:", "Beschreibung:", "Version:" and "Originaler Name:". The last writes "ToString(): " followed by the whole `FileVersionInfo.ToString()` text. That text is a multi-line block, probably a dozen or more lines covering file name, internal name, versions, flags and language. A TextBox's `AppendText` moves the caret to the end of the new text and scrolls it into view. So once the last call returns, the view sits at the bottom of the ToString() block.

The text box is set up in `InitializeComponent` as `Multiline` with `Dock = DockStyle.Fill` and a design size of 292 by 243 pixels. No `ScrollBars` value is set, so it has none. Word wrap stays at its default, which is on. That explains the symptom. The summary lines the tool exists to show scroll off the top as soon as the output is taller than the box, and nothing on screen tells the user there is more above. With wrapping on, the long "File:" path in the ToString() block also breaks across several lines, which pushes the summary even further away.

Take a typical DLL as an example. Under the present lines, the box ends up showing the tail of the ToString() block: the PreRelease, PrivateBuild, SpecialBuild and Language lines, roughly. "Firma: …" and "Version: …" are above the visible area, and there is no scroll bar to drag back up. Under the new lines the same file gives exactly the same text, character for character. The box opens with "Firma: …" as its first visible line, a vertical scroll bar becomes usable whenever the text is taller than the box, and a horizontal one becomes usable when a path is wider than it.

One way to fix the scrolling alone would be to keep the appends and scroll back afterwards. But the appends are also what causes the jump, and they repaint and scroll five times per file. I would rather build the complete text first and assign it to `Text` once. Assigning `Text` replaces the previous content, so the separate clearing step, and the comment explaining why it was needed, go away. I put the text building in a small static method that takes the `FileVersionInfo` and returns a string built with a `StringBuilder`. That needs `using System.Text;`. The labels, the order and the `Environment.NewLine` separators stay exactly as they are. The last line still gets no trailing newline, so the output text itself does not change.

After the assignment I set the caret explicitly: `SelectionStart` and `SelectionLength` to 0, then `ScrollToCaret()`. Assigning `Text` usually leaves a TextBox at the top already, but I do not want that guarantee to rest on control internals. A user who has scrolled right in the previous output should also start the next file at column 0. I keep this in a second small method so the handler reads as three steps: get the info, show the text, show it from the top.

For reachability I set `ScrollBars = ScrollBars.Both` and `WordWrap = false` in `InitializeComponent`. The two belong together: with word wrap on, a TextBox never shows a horizontal scroll bar, so `Both` would behave like `Vertical`. Turning wrapping off keeps each label and its value on one line, and long paths become scrollable instead of being broken in the middle. I do not make the box read-only. That would change its look and behaviour beyond what this problem needs, and users may well be copying from it or editing it today.

Other things stay as they are. The button, the dialog filter, the dock layout and the window title are untouched. Cancelling the dialog still leaves the previous output in place, because the whole handler body stays inside the `DialogResult.OK` branch. Nothing outside this form uses its members, and the new methods are private, so no caller is affected.

There are a few edge cases. A file without a version resource gives empty values for the four summary fields. String concatenation and `StringBuilder.Append` both treat a null string as empty, so the text is the same as before. If the output happens to fit in the box, the scroll bars stay disabled and only the caret reset has any effect. Very long ToString() output now just gives a longer vertical scroll range.

A test should pin down two things. First, the text built for a known file equals what the old appends produced: the same labels, the same order, and no trailing newline. Second, after the click handling, `SelectionStart` is 0 and the first visible line of the box is the "Firma:" line. `ScrollBars` should be `Both` and `WordWrap` false after `InitializeComponent`.

The header comment at the top of the file describes what the form does. I add a sentence saying the output opens at its first line and can be scrolled in both directions, so the comment matches the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a file, usually an .exe or .dll, and writes its version resource fields and
- * the full FileVersionInfo text into a multiline text box below the button.
+ * the full FileVersionInfo text into a multiline text box below the button. The output opens at
+ * its first line, so the summary fields are in view, and can be scrolled in both directions.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ListFileVersionInfo
@@ -53,9 +55,11 @@
 			this.tbFileVersionInfo.Location = new Point(0, 23);
 			this.tbFileVersionInfo.Multiline = true;
 			this.tbFileVersionInfo.Name = "tbFileVersionInfo";
+			this.tbFileVersionInfo.ScrollBars = ScrollBars.Both;
 			this.tbFileVersionInfo.Size = new Size(292, 243);
 			this.tbFileVersionInfo.TabIndex = 1;
 			this.tbFileVersionInfo.Text = "";
+			this.tbFileVersionInfo.WordWrap = false;
 			// 
 			// opndlgFile
 			// 
@@ -87,16 +91,39 @@
 			// Cancelling the dialog leaves the previous output untouched.
 			if (opndlgFile.ShowDialog() == DialogResult.OK)
 			{
-				// Clearing first keeps output from earlier files out, since the lines below are
-				// appended.
-				this.tbFileVersionInfo.Text = "";
 				FileVersionInfo vInfo = FileVersionInfo.GetVersionInfo(opndlgFile.FileName);
-				this.tbFileVersionInfo.AppendText("Firma: " + vInfo.CompanyName + Environment.NewLine);
-				this.tbFileVersionInfo.AppendText("Beschreibung: " + vInfo.FileDescription + Environment.NewLine);
-				this.tbFileVersionInfo.AppendText("Version: " + vInfo.FileVersion + Environment.NewLine);
-				this.tbFileVersionInfo.AppendText("Originaler Name: " + vInfo.OriginalFilename + Environment.NewLine);
-				this.tbFileVersionInfo.AppendText("ToString(): " + vInfo.ToString());
+				// The whole text is assigned in one step, which also replaces the output of an
+				// earlier file. Appending line by line scrolled the box down to the last line, so
+				// the summary fields at the top were out of view.
+				this.tbFileVersionInfo.Text = BuildVersionInfoText(vInfo);
+				ShowFromTop();
 			}
+		}
+
+		/// <summary>
+		/// Builds the complete output for one file: the summary fields first, then the full
+		/// FileVersionInfo text.
+		/// </summary>
+		private static string BuildVersionInfoText(FileVersionInfo vInfo)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Firma: ").Append(vInfo.CompanyName).Append(Environment.NewLine);
+			sb.Append("Beschreibung: ").Append(vInfo.FileDescription).Append(Environment.NewLine);
+			sb.Append("Version: ").Append(vInfo.FileVersion).Append(Environment.NewLine);
+			sb.Append("Originaler Name: ").Append(vInfo.OriginalFilename).Append(Environment.NewLine);
+			sb.Append("ToString(): ").Append(vInfo.ToString());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts the caret at the start of the output and scrolls the box back to the first line
+		/// and column.
+		/// </summary>
+		private void ShowFromTop()
+		{
+			this.tbFileVersionInfo.SelectionStart = 0;
+			this.tbFileVersionInfo.SelectionLength = 0;
+			this.tbFileVersionInfo.ScrollToCaret();
 		}
 	}
 }
